Asking whether the SQ feature is enabled builds a fresh copy of the session value just to see that it isn't empty. That check is cheap to call often, so it should answer without creating garbage, while giving the same answers and leaving the returned session value unchanged.

IsEnable only needs a yes or no, but it gets there by calling GetLv1Sesstion, which locates the '=' in the plugin's string and cuts out everything after it with Substring. IsEnable compares that new string with null and string.Empty and throws it away. Every positive answer therefore costs a heap allocation as long as the session value. This is the sort of predicate that UI code probably asks repeatedly, and on Android small, short-lived strings add up to collector pauses.

Whether a value exists can be read from positions alone: there is an '=' and at least one character follows it. I put that rule in one private helper that returns where the value starts, or -1 when there is none, and let both methods use it. Writing a second IndexOf check inside IsEnable would also avoid the copy, but the two methods could then drift apart on what counts as a session. Remembering the answer is worse, because the session may change while the app runs, so the plugin is still read on each call.

Take "sid=abc". Today IndexOf gives 3, the start becomes 4, Substring builds "abc" and IsEnable returns true. With the helper, 4 is less than the length 7, so IsEnable returns true with no copy, and GetLv1Sesstion still returns "abc". For "sid=" the present code takes an empty substring and IsEnable returns false; the helper sees that 4 is not less than 4 and returns -1, so IsEnable is again false and GetLv1Sesstion returns string.Empty.

A null string, an empty one and one without '=' all give a start of 0 and so -1, which matches the string.Empty results they produce now. Because IsEnable now reads the plugin directly, it needs its own check for a missing plugin and answers false there; that is probably what the route through GetLv1Sesstion already yields, and it is worth confirming. A test should pin both methods for null, "", "sid", "sid=" and "sid=abc", plus a value containing a second '=', where only the first one separates.

@@ -58,11 +58,18 @@
 	/// </summary>
 	public bool IsEnable()
 	{
-		string session = GetLv1Sesstion();
-		if (null == session) { return false; }
-		if (string.Empty == session) { return false; }
-
-		return true;
+		if (null == m_galbelia_local_plugin) { return false; }
+
+		return -1 != FindSesstionValue (m_galbelia_local_plugin.GetLv1Sesstion());
+	}
+
+	/// <summary>
+	/// Sesseionの値の開始位置（値が無い場合は-1）
+	/// </summary>
+	int FindSesstionValue(string session)
+	{
+		int startpint = (null == session) ? 0 : session.IndexOf ('=') + 1;
+		return (0 < startpint && startpint < session.Length) ? startpint : -1;
 	}
 
 	/// <summary>
@@ -75,19 +82,10 @@
 		}
 
 		string session = m_galbelia_local_plugin.GetLv1Sesstion();
-		if (null == session) {
-			return string.Empty;
-		}
-
-		if (0 == session.Length) {
-				return string.Empty;
-		}
-
-		int startpint = session.IndexOf ('=');
+		int startpint = FindSesstionValue (session);
 		if (-1 == startpint) {
 				return string.Empty;
 		}
-		startpint++;
 
 		return session.Substring (startpint, session.Length - startpint);
 	}
